The notification-area icon can only be shown or torn down for good. Once it is up, the sole way to get it out of the tray is to dispose the whole object, which also stops it from listening to the message window. That leaves no way to hide the icon for a while and bring it back later. Callers should be able to hide the icon and show it again at any time. While it is hidden, image and tooltip updates must still be remembered so the icon comes back current. A taskbar restart must not make a hidden icon appear again.

Today the icon has two states. Either it has been added to the shell, with `_added` true, or it has not. `Update` stores the handle and the tooltip, cut to `TipLength` characters. It then either adds the icon or sends `NimModify`. The only path that ever sends `NimDelete` is `Dispose`, and `Dispose` first unsubscribes `OnMessage` from the window. After that, clicks, menu requests and taskbar restarts are never seen again. So "take the icon out of the tray" and "stop being a tray icon" are currently the same operation.

The program keeps one `TrayIcon` for its whole lifetime and drives it through `Update`. It wires `Click`, `MenuRequested` and `Recreated` once, and `Recreated` calls back into an `UpdateTrayIcon(force: true)` path. Hiding by disposing and then constructing a new instance would mean rewiring all of that. It would also lose the last image and tooltip. What is missing is a reversible switch on the existing instance.

I am adding a public `Visible` property that defaults to true, so every current caller behaves exactly as before. It needs a public name because callers have to set it. Internally, removing the icon becomes a private `Remove` helper: delete only if `_added`, then clear `_added`. `Dispose` reuses this helper after it unsubscribes, so there is one copy of the `NimDelete` sequence instead of two. `Dispose` keeps its current order and its current effect.

I considered a pair of `Show`/`Hide` methods instead. A property fits better with how the controller works. The controller computes state and pushes it, much as it already pushes the icon and tooltip through `Update`, so a bool it can assign from its own settings is simpler than picking between two calls. I also considered letting `Update` with a zero handle mean "hide". That would overload the existing argument. It would also throw away the image the icon should come back with, so I keep the handle and visibility separate.

`Update` changes in one small way. It still stores `_icon` and `_tooltip` exactly as now, including the truncation. When the icon is hidden it then returns without talking to the shell. Adding or modifying would make a hidden icon reappear, which is the whole thing to avoid. Because the values are stored first, showing the icon again uses the latest ones.

The setter ignores a value equal to the current one, so repeated assignments cost nothing and send nothing to the shell. Setting false calls `Remove`. Setting true calls `Add`, but only if `_icon` is not zero. If no icon has ever been given, there is nothing sensible to show, and the first `Update` will add it as it does today. If `Add` fails when the icon is shown again, for example because Explorer is not running, it already logs the warning and leaves `_added` false. The next `Update` then retries through its `!_added` branch, so no new failure handling is needed.

`OnMessage` needs one more condition. On `TaskbarCreated` it currently re-adds whenever `_icon` is non-zero, and its comment says the icon comes back only if it was shown before. With hiding, "was shown before" is no longer the same as "has a handle". A hidden icon still keeps its handle, so without the extra check an Explorer restart would quietly bring it back and raise `Recreated`. That in turn makes the controller call `Update`, which now returns early while hidden, so nothing reappears there. Still, the handler itself must not call `Add`. I require `_visible` as well and fix the comment to say so. When the icon is later shown, `Add` runs against the new Explorer anyway. It sends `NimAdd` and then `NimSetVersion`, which is right because the version setting goes away with the deleted icon.

One subtlety after a restart: `_added` may still be true for an icon that Explorer has already forgotten. If the user hides it in that window, `Remove` sends a `NimDelete` that the shell rejects. The result is ignored just as it is in `Dispose` today, and `_added` becomes false, which is the correct state. Nothing breaks.

Here is a concrete sequence. With an icon showing, the caller sets `Visible` to false. Before this change there was no such operation. Now one `NimDelete` is sent and `_added` is false. The caller then calls `Update(icon2, "Запись")` while hidden. Under the present lines this would go to `Add`, because `_added` is false, and the icon would reappear. Under the new lines it only stores `icon2` and the tooltip. Setting `Visible` to true then sends `NimAdd` with `icon2` and that tooltip, followed by `NimSetVersion`. A second example: a `TaskbarCreated` message arrives while the icon is hidden with a non-zero handle. Today that would call `Add` and raise `Recreated`. With the change the handler falls through to the `CallbackMessage` check and does nothing.

A test should pin down several things. The default is visible, and `Update` then behaves as before. Hiding sends exactly one delete, and hiding twice sends nothing more. `Update` while hidden makes no shell call but changes what the next show uses. Showing with no icon yet does nothing, and a later `Update` adds the icon. `TaskbarCreated` while hidden neither adds the icon nor raises `Recreated`. `Dispose` after hiding sends no second delete.

Nothing else in the file needs to change. `Data`, the callback switch and the click and menu events keep working the same way. Callbacks cannot arrive for a deleted icon, so no extra guard is needed there.

@@ -18,6 +18,7 @@
     private nint _icon;
     private string _tooltip = "";
     private bool _added;
+    private bool _visible = true;
 
     public TrayIcon(MessageWindow window)
     {
@@ -29,10 +30,31 @@
     public event Action? MenuRequested;
     public event Action? Recreated;
 
+    /// <summary>
+    /// Whether the icon is shown in the notification area. A hidden icon keeps its image and tooltip:
+    /// <see cref="Update"/> only remembers them, and showing the icon again puts back the latest ones.
+    /// </summary>
+    public bool Visible
+    {
+        get => _visible;
+        set
+        {
+            if (_visible == value)
+                return;
+            _visible = value;
+            if (!value)
+                Remove();
+            else if (_icon != nint.Zero)
+                Add();
+        }
+    }
+
     public void Update(nint icon, string tooltip)
     {
         _icon = icon;
         _tooltip = tooltip.Length > TipLength ? tooltip[..TipLength] : tooltip;
+        if (!_visible)
+            return;
         if (!_added)
             Add();
         else
@@ -45,11 +67,7 @@
     public void Dispose()
     {
         _window.Message -= OnMessage;
-        if (!_added)
-            return;
-        var data = Data();
-        NativeMethods.ShellNotifyIcon(NativeMethods.NimDelete, ref data);
-        _added = false;
+        Remove();
     }
 
     private void Add()
@@ -63,6 +81,15 @@
         }
         data.TimeoutOrVersion = NativeMethods.NotifyIconVersion4;
         NativeMethods.ShellNotifyIcon(NativeMethods.NimSetVersion, ref data);
+    }
+
+    private void Remove()
+    {
+        if (!_added)
+            return;
+        var data = Data();
+        NativeMethods.ShellNotifyIcon(NativeMethods.NimDelete, ref data);
+        _added = false;
     }
 
     private NativeMethods.NotifyIconData Data() => new()
@@ -79,8 +106,9 @@
 
     private void OnMessage(int message, nint wParam, nint lParam, ref bool handled)
     {
-        // The old icon went with the old Explorer; it is added again only if it was shown before.
-        if (message == _taskbarCreated && _icon != nint.Zero)
+        // The old icon went with the old Explorer; it is added again only if it was shown before
+        // and is not hidden now.
+        if (message == _taskbarCreated && _icon != nint.Zero && _visible)
         {
             Log.Info("Панель задач перезапущена, значок добавлен заново.");
             Add();
